The pause menu defines each selectable row in three separate places. The OnGUI labels give its text and position. A hand-kept row-count table, which must follow the enum order, sets how far the cursor may move. The nested switch in selectCurrentOption says what ACTION does on each row. Comments warn that these must match, and any new row means touching all three. I want each selectable row on CONTROLS, OPTIONS and EXIT declared once, with its text and its command together. Row counts, cursor limits, drawing and ACTION should all follow from that. Everything on screen must look exactly as it does now.

Today the menu's idea of "a row" is split across the class. `maxPauseSelections` is an int array indexed by `(int)PauseScreenState`. Its doc comment admits that its order must match the enum: CONTROLS 1, OPTIONS 2, EXIT 3, and zeros elsewhere. `changeScreenSelection` uses that array to clamp the cursor. `selectCurrentOption` has an outer switch on the page and an inner switch on `pauseSelection` that picks the command. OnGUI draws each selectable row as its own `GUI.Label` and then draws the ">" marker at `titleFontSize + textFontSize * pauseSelection`. The comments next to those marker lines spell out the marker's y and which row is sound, music and so on, in step with the switch cases.

Nothing breaks today, but every "must match" comment marks a place where an edit can quietly go wrong. Suppose someone adds a row to EXIT's labels and forgets the count. The row becomes unreachable. Suppose they reorder the labels but not the switch. ACTION then runs the wrong command under the cursor. Suppose they insert an enum value before EXIT. The int table no longer lines up, and every page from the new value on gets its neighbour's row count.

My fix is to keep the text and the command of each selectable row in one object. I will store those objects per page in a jagged array, `menuRows`, indexed by `(int)PauseScreenState`. Everything else then reads from that array. The row count is the entry's length. Clamping uses that length. ACTION calls the `action` of the row under the cursor. A drawing helper lays the rows out and places the marker. Because every selectable page's entry is assigned by its enum name, the order problem goes away too.

Some rows need text that changes, such as "Sound volume: " + soundVolume. So a row stores a text delegate, not a fixed string, and the delegate is asked again each frame. I am declaring two small private delegate types in the class instead of using the framework's Func and Action. That way I avoid a new `using System;`, which in a Unity script tends to cause name clashes. For the commands I use lambdas that call `Globals.resetLevel()`, `Globals.goToTitle()`, `Application.Quit()` and the local methods exactly as they are called today. I avoid method-group conversions because the Globals methods probably return void, but I have not checked. `Application.Quit` probably also has more than one overload. An expression lambda compiles either way.

The rows capture `this` (playerControls, soundVolume, musicVolume), so a field initializer cannot build them. I will build them in a private method called at the very start of Awake. AddComponent runs Awake straight away, and the scene setup code adds the component and then assigns the styles and texture. So the rows exist before any Update or OnGUI. The array has `(int)PauseScreenState.COUNT` entries. Every entry starts as an empty array, and then only CONTROLS, OPTIONS and EXIT are filled in. COUNT itself never becomes the current page, because `changeScreenState` turns it into INSTRUCTIONS before anything reads it.

One alternative would keep the int table and only fold the switches together. That still leaves two tables that must agree. Another would make the whole page, text-only lines included, into data. The text-only pages have no cursor or commands, though, and the mismatch risk lives only in the selectable rows. So INSTRUCTIONS, ADVICE and CREDITS stay as they are. The extra text on CONTROLS and EXIT also stays as plain labels: the per-player key lists, and the P.S. about R. Only the rows the cursor can land on move into the table.

On CONTROLS, the selectable row is the "Player N" line. Each of the four `playerControls` cases currently starts with its own "Player 1" to "Player 4" label. Those four labels become a single row whose text is "Player " + (playerControls + 1), with `nextPlayerControls` as its command. The key lists stay in the switch and are now drawn below the row. That row covers `playerControls` values 0 to 3, and `nextPlayerControls` keeps it in that range.

The drawing helper takes the x, the starting y, the row width and the row height from OnGUI's own locals. It draws each row with `subTitleStyle` at posY + rowHeight * i. If the page has any rows, it draws ">" at posY + rowHeight * pauseSelection in a square rowHeight on each side. It returns posY + rowHeight * rows.Length. In OnGUI, y is 40 after the title, so rows land at 40, 62, 84 and the marker at 40 + 22 * pauseSelection. Those are the same coordinates the removed labels and marker used. The return value becomes the new `contentPosY`. So on EXIT the blank row and the two P.S. lines still start at 106, and on CONTROLS the key list still starts at 62.

Draw order changes slightly. On CONTROLS and EXIT the marker used to be drawn after all the page's text. Now it is drawn right after the rows and before the extra lines. Those extra lines sit below the rows and never overlap the marker, so the picture is the same.

Clamping gets simpler. The new `changeScreenSelection` adds `dir`, caps at rowCount - 1, then floors at 0. On EXIT, DOWN from row 2 gives 3, which is capped to 2, and UP from 0 gives -1, which is floored to 0. That matches the old behaviour. There is one difference on text-only pages. The old code compared against a count of 0, so DOWN from 0 gave 1 and neither check caught it. Two DOWN presses on ADVICE left `pauseSelection` at 2. With the new lines, rowCount is 0, so 1 is capped to -1 and then floored to 0. Nobody sees this, because those pages draw no marker and changing page resets the cursor. Still, it means `pauseSelection` is always a valid index or 0.

`selectCurrentOption` becomes a bounds check followed by `rows[pauseSelection].action()`. Take EXIT with the cursor on row 1. The old code went through the EXIT case and inner case 1 to `Globals.goToTitle()`. The new code takes the EXIT entry's second row, "Main menu", whose action calls `Globals.goToTitle()`. Now take OPTIONS with the cursor on row 0 and soundVolume at 10. Both versions call `increaseSoundVolume`, which wraps to 0 and passes 0 to the sound player. Both then show "Sound volume: 0" on the next frame. On a text-only page, the old switch had no case and did nothing. The new lines find an empty array and return.

Several comments have to change. The doc on the removed int table goes away, and the new field documents where row counts come from. The clamp and ACTION docs describe the new rules. The marker comments in the CONTROLS, EXIT and OPTIONS cases, which explained matching indexes by hand, are replaced with notes that those rows come from `menuRows`. The comments on the text-only pages still hold, because a page with no rows still draws no marker and ignores ACTION. The public surface does not change: the enum, the public style and texture fields, the volume methods, `nextPlayerControls` and the overrides all keep their names. The scene setup code still compiles as before.

A test should pin down a few things. Per page, the row counts must be CONTROLS 1, OPTIONS 2, EXIT 3 and 0 elsewhere. DOWN past the last row and UP past the first must clamp. DOWN on a text-only page must leave the cursor at 0. On EXIT, ACTION on each row must reach restart, title and quit in that order. On CONTROLS, ACTION must cycle the "Player N" text from 1 to 4 and back to 1. On OPTIONS, the row text must follow the volume after an ACTION.

@@ -27,10 +27,37 @@
 	}
 
 	/// <summary>
-	/// Number of selectable rows per page, indexed by (int)PauseScreenState, so its order must
-	/// match the enum: CONTROLS 1, OPTIONS 2, EXIT 3, and 0 for the text-only pages and COUNT.
-	/// </summary>
-	private int[] maxPauseSelections = new int[] { 0, 1, 2, 3, 0, 0, 0 };
+	/// Text of a selectable row; it is asked for again every frame so rows such as the volumes
+	/// show the current value.
+	/// </summary>
+	private delegate string MenuRowText();
+
+	/// <summary>
+	/// Command a selectable row runs when ACTION is pressed with the cursor on it.
+	/// </summary>
+	private delegate void MenuRowAction();
+
+	/// <summary>
+	/// One selectable row: the text drawn for it and the command ACTION runs on it. Keeping both
+	/// together is what keeps drawing, the cursor limit and ACTION in agreement.
+	/// </summary>
+	private class MenuRow
+	{
+		public MenuRowText text;
+		public MenuRowAction action;
+
+		public MenuRow(MenuRowText text, MenuRowAction action)
+		{
+			this.text = text;
+			this.action = action;
+		}
+	}
+
+	/// <summary>
+	/// Selectable rows per page, indexed by (int)PauseScreenState and filled in by buildMenuRows.
+	/// A page's row count is the length of its entry; the text-only pages have none.
+	/// </summary>
+	private MenuRow[][] menuRows;
 	public GUIStyle titleStyle;
 	public GUIStyle subTitleStyle;
 	public GUIStyle textStyle;
@@ -61,8 +88,41 @@
 	private int musicVolume = SoundPlayer.musicVolume;
 	private int soundVolume = SoundPlayer.soundVolume;
 
+	/// <summary>
+	/// Declares every selectable row once, in drawn order: CONTROLS has the player row that pages
+	/// through the key lists, OPTIONS the sound and music volumes, and EXIT restart level, go to
+	/// title and quit the application.
+	/// </summary>
+	private void buildMenuRows()
+	{
+		menuRows = new MenuRow[(int)PauseScreenState.COUNT][];
+		for (int i = 0; i < menuRows.Length; i++)
+		{
+			menuRows[i] = new MenuRow[0];
+		}
+
+		menuRows[(int)PauseScreenState.CONTROLS] = new MenuRow[]
+		{
+			new MenuRow(() => "Player " + (playerControls + 1), () => nextPlayerControls())
+		};
+		menuRows[(int)PauseScreenState.OPTIONS] = new MenuRow[]
+		{
+			new MenuRow(() => "Sound volume: " + soundVolume, () => increaseSoundVolume()),
+			new MenuRow(() => "Music volume: " + musicVolume, () => increaseMusicVolume())
+		};
+		menuRows[(int)PauseScreenState.EXIT] = new MenuRow[]
+		{
+			new MenuRow(() => "Restart level", () => Globals.resetLevel()),
+			new MenuRow(() => "Main menu", () => Globals.goToTitle()),
+			new MenuRow(() => "Exit game", () => Application.Quit())
+		};
+	}
+
 	private void Awake()
 	{
+		// Rows must exist before the first Update or OnGUI reads them.
+		buildMenuRows();
+
 		// Forward position puts the overlay centred on screen and the back position one screen
 		// height below, which OnGUI turns into a hidden offset.
 		lerpForwardLocalPos = new Vector3(0.5f, 0.5f, 0.0f);
@@ -156,68 +216,42 @@
 	}
 
 	/// <summary>
-	/// Moves the cursor one row and clamps it instead of wrapping: on EXIT (3 rows) a DOWN from row
-	/// 2 gives 3, which equals the count and is set back to 2; an UP from row 0 gives -1 and is set
-	/// back to 0.
+	/// Rows of the page currently shown.
+	/// </summary>
+	private MenuRow[] currentMenuRows()
+	{
+		return menuRows[(int)pauseScreenState];
+	}
+
+	/// <summary>
+	/// Moves the cursor one row and clamps it to the current page's rows instead of wrapping: on
+	/// EXIT (3 rows) a DOWN from row 2 gives 3 and is set back to 2; an UP from row 0 gives -1 and
+	/// is set back to 0. A page without rows keeps the cursor at 0.
 	/// </summary>
 	private void changeScreenSelection(int dir)
 	{
+		int rowCount = currentMenuRows().Length;
 		pauseSelection += dir;
-		if (pauseSelection == -1)
+		if (pauseSelection >= rowCount)
+		{
+			pauseSelection = rowCount - 1;
+		}
+		if (pauseSelection < 0)
 		{
 			pauseSelection = 0;
 		}
-		if (pauseSelection == maxPauseSelections[(int)pauseScreenState])
-		{
-			pauseSelection = maxPauseSelections[(int)pauseScreenState] - 1;
-		}
-	}
-
-	/// <summary>
-	/// Runs the command under the cursor; pages without a case, and rows without a case, do nothing
-	/// on ACTION.
+	}
+
+	/// <summary>
+	/// Runs the command of the row under the cursor; a page without rows does nothing on ACTION.
 	/// </summary>
 	private void selectCurrentOption()
 	{
-		switch (pauseScreenState)
-		{
-			// EXIT rows in drawn order: 0 restart level, 1 go to title, 2 quit the application.
-			case PauseScreenState.EXIT:
-				switch (pauseSelection)
-				{
-					case 0:
-						Globals.resetLevel();
-						break;
-					case 1:
-						Globals.goToTitle();
-						break;
-					case 2:
-						Application.Quit();
-						break;
-				}
-				break;
-			// OPTIONS rows: 0 steps the sound volume, 1 steps the music volume.
-			case PauseScreenState.OPTIONS:
-				switch (pauseSelection)
-				{
-					case 0:
-						increaseSoundVolume();
-						break;
-					case 1:
-						increaseMusicVolume();
-						break;
-				}
-				break;
-			// CONTROLS has one row, which pages to the next player's key list.
-			case PauseScreenState.CONTROLS:
-				switch (pauseSelection)
-				{
-					case 0:
-						nextPlayerControls();
-						break;
-				}
-				break;
-		}
+		MenuRow[] rows = currentMenuRows();
+		if (pauseSelection < 0 || pauseSelection >= rows.Length)
+			return;
+
+		rows[pauseSelection].action();
 	}
 
 	/// <summary>
@@ -272,6 +306,24 @@
 	{
 		base.pushForward();
 		isShown = true;
+	}
+
+	/// <summary>
+	/// Draws the current page's selectable rows one per text row from posY down, then the "&gt;"
+	/// marker on the cursor row, and returns the y just below the last row.
+	/// </summary>
+	private int drawMenuRows(int x, int posY, int rowWidth, int rowHeight)
+	{
+		MenuRow[] rows = currentMenuRows();
+		for (int i = 0; i < rows.Length; i++)
+		{
+			GUI.Label(new Rect(x, posY + rowHeight * i, rowWidth, rowHeight), rows[i].text(), subTitleStyle);
+		}
+		if (rows.Length > 0)
+		{
+			GUI.Label(new Rect(x, posY + rowHeight * pauseSelection, rowHeight, rowHeight), ">", subTitleStyle);
+		}
+		return posY + rowHeight * rows.Length;
 	}
 
 	//GUI
@@ -331,12 +383,13 @@
 				GUI.Label(new Rect(width / 2 - contentWidth / 2, contentPosY, contentWidth, titleFontSize), "CONTROLS:", titleStyle);
 				contentPosY += titleFontSize;
 
-				// Shows the key list chosen by playerControls, which ACTION on this page cycles.
+				// Row 0 is the player row from menuRows, with the cursor marker on it; the key list
+				// chosen by playerControls, which ACTION on this page cycles, follows below it.
+				contentPosY = drawMenuRows(width / 2 - contentWidth / 2, contentPosY, contentWidth, textFontSize);
+
 				switch (playerControls)
 				{
 					case 0:
-						GUI.Label(new Rect(width / 2 - contentWidth / 2, contentPosY, contentWidth, textFontSize), "Player 1", subTitleStyle);
-						contentPosY += textFontSize;
 						GUI.Label(new Rect(width / 2 - contentWidth / 2, contentPosY, contentWidth, textFontSize), "Left: A", subTitleStyle);
 						contentPosY += textFontSize;
 						GUI.Label(new Rect(width / 2 - contentWidth / 2, contentPosY, contentWidth, textFontSize), "Right: D", subTitleStyle);
@@ -351,8 +404,6 @@
 						contentPosY += textFontSize;
 						break;
 					case 1:
-						GUI.Label(new Rect(width / 2 - contentWidth / 2, contentPosY, contentWidth, textFontSize), "Player 2", subTitleStyle);
-						contentPosY += textFontSize;
 						GUI.Label(new Rect(width / 2 - contentWidth / 2, contentPosY, contentWidth, textFontSize), "Left: Arrow Left", subTitleStyle);
 						contentPosY += textFontSize;
 						GUI.Label(new Rect(width / 2 - contentWidth / 2, contentPosY, contentWidth, textFontSize), "Right: Arrow Right", subTitleStyle);
@@ -367,8 +418,6 @@
 						contentPosY += textFontSize;
 						break;
 					case 2:
-						GUI.Label(new Rect(width / 2 - contentWidth / 2, contentPosY, contentWidth, textFontSize), "Player 3", subTitleStyle);
-						contentPosY += textFontSize;
 						GUI.Label(new Rect(width / 2 - contentWidth / 2, contentPosY, contentWidth, textFontSize), "Left: Joy Left", subTitleStyle);
 						contentPosY += textFontSize;
 						GUI.Label(new Rect(width / 2 - contentWidth / 2, contentPosY, contentWidth, textFontSize), "Right: Joy Right", subTitleStyle);
@@ -383,8 +432,6 @@
 						contentPosY += textFontSize;
 						break;
 					case 3:
-						GUI.Label(new Rect(width / 2 - contentWidth / 2, contentPosY, contentWidth, textFontSize), "Player 4", subTitleStyle);
-						contentPosY += textFontSize;
 						GUI.Label(new Rect(width / 2 - contentWidth / 2, contentPosY, contentWidth, textFontSize), "Left: Joy Left", subTitleStyle);
 						contentPosY += textFontSize;
 						GUI.Label(new Rect(width / 2 - contentWidth / 2, contentPosY, contentWidth, textFontSize), "Right: Joy Right", subTitleStyle);
@@ -400,45 +447,30 @@
 						break;
 				}
 
-				// Cursor marker sits on row pauseSelection under the title: y = 40 + 22 *
-				// pauseSelection, so row 0 is at 40, directly under the title.
-				GUI.Label(new Rect(width / 2 - contentWidth / 2, titleFontSize + textFontSize * pauseSelection, textFontSize, textFontSize), ">", subTitleStyle);
 				break;
 
 			case PauseScreenState.EXIT:
 				GUI.Label(new Rect(width / 2 - contentWidth / 2, contentPosY, contentWidth, titleFontSize), "GAME:", titleStyle);
 				contentPosY += titleFontSize;
 
-				GUI.Label(new Rect(width / 2 - contentWidth / 2, contentPosY, contentWidth, textFontSize), "Restart level", subTitleStyle);
-				contentPosY += textFontSize;
-				GUI.Label(new Rect(width / 2 - contentWidth / 2, contentPosY, contentWidth, textFontSize), "Main menu", subTitleStyle);
-				contentPosY += textFontSize;
-				GUI.Label(new Rect(width / 2 - contentWidth / 2, contentPosY, contentWidth, textFontSize), "Exit game", subTitleStyle);
-				contentPosY += textFontSize;
+				// Restart level, Main menu and Exit game come from menuRows, so the cursor row and the
+				// command ACTION runs always match the drawn text.
+				contentPosY = drawMenuRows(width / 2 - contentWidth / 2, contentPosY, contentWidth, textFontSize);
 				GUI.Label(new Rect(width / 2 - contentWidth / 2, contentPosY, contentWidth, textFontSize), "", subTitleStyle);
 				contentPosY += textFontSize;
 				GUI.Label(new Rect(width / 2 - contentWidth / 2, contentPosY, contentWidth, textFontSize), "(P.S: you can also press R", subTitleStyle);
 				contentPosY += textFontSize;
 				GUI.Label(new Rect(width / 2 - contentWidth / 2, contentPosY, contentWidth, textFontSize), "to restart during the game!)", subTitleStyle);
 				contentPosY += textFontSize;
-				// With three rows, the cursor lands at y 40, 62 or 84, matching Restart, Main menu
-				// and Exit game, which are the rows selectCurrentOption maps to 0, 1 and 2.
-				GUI.Label(new Rect(width / 2 - contentWidth / 2, titleFontSize + textFontSize * pauseSelection, textFontSize, textFontSize), ">", subTitleStyle);
 				break;
 
 			case PauseScreenState.OPTIONS:
 				GUI.Label(new Rect(width / 2 - contentWidth / 2, contentPosY, contentWidth, titleFontSize), "OPTIONS:", titleStyle);
 				contentPosY += titleFontSize;
 
-				// The volume shown is the local copy changed by increaseSoundVolume and
-				// increaseMusicVolume.
-				GUI.Label(new Rect(width / 2 - contentWidth / 2, contentPosY, contentWidth, textFontSize), "Sound volume: " + soundVolume, subTitleStyle);
-				contentPosY += textFontSize;
-				GUI.Label(new Rect(width / 2 - contentWidth / 2, contentPosY, contentWidth, textFontSize), "Music volume: " + musicVolume, subTitleStyle);
-				contentPosY += textFontSize;
-				// Row 0 points at sound and row 1 at music, matching the OPTIONS cases in
-				// selectCurrentOption.
-				GUI.Label(new Rect(width / 2 - contentWidth / 2, titleFontSize + textFontSize * pauseSelection, textFontSize, textFontSize), ">", subTitleStyle);
+				// Sound and music rows come from menuRows; their text shows the local volume copies
+				// changed by increaseSoundVolume and increaseMusicVolume.
+				contentPosY = drawMenuRows(width / 2 - contentWidth / 2, contentPosY, contentWidth, textFontSize);
 				break;
 
 			// Text-only page; with a row count of 0 it draws no cursor and ACTION does nothing
